Tapping a tile on the popular sites page opens a new password entry, but nothing stops a second tap while the first page is still being pushed. A quick double tap on a site or on the "add new site" tile opens two identical create pages on top of each other, and the user has to back out twice. Once a tap has started opening a page, further taps should be ignored until that navigation finishes. Taps must work again afterwards, including when the push fails. Other code should be able to tell whether a page is currently being opened.

The tap handler, OnPopularSiteItemTapped, is an async void method that the tile view calls through its OnItemTapped event. It looks up the row item by Guid and returns early for a missing item or for the Unknown and Stub types. Otherwise it builds a PasswordEntry with a fresh Guid and the current login. For PopularSite or AddNewSite it then awaits Navigation.PushAsync with a new PasswordPage in create mode. Everything before that await runs synchronously, and the await hands control back to the UI loop while the push animates. Nothing records that a push is under way, so a second tap during that time runs the handler again from the top and pushes a second page.

Take two quick taps on the AddNewSite tile. Today the first tap builds an entry with one new Guid, creates a PasswordViewModel and starts pushing a PasswordPage. The second tap passes the same checks, builds a second entry with a different Guid and pushes a second PasswordPage on top. The user sees one create form, and after saving or going back sees another, blank one. The same happens for a PopularSite tile, with title, url and hostname copied twice. With the change, the first tap marks a push as in progress before its first await, and the second tap hits the new check at the top of the handler and returns. Exactly one page is pushed. When that push completes the mark is cleared, so a tap after coming back opens a page as before.

I want the guard in the page, not in the tile view. The tile view is a shared control, TileView_old, and I'd have to check how it dispatches taps before changing it. The debounce also belongs to the act of opening PasswordPage, not to tapping in general. Disabling the whole tile view while pushing is another option. But I don't know how that control reacts to IsEnabled, and it would probably grey out the tiles for a moment on every tap, which is a visible change nobody asked for. Unsubscribing OnItemTapped during the push and subscribing again afterwards would also work. It is easier to get wrong, though, because a missed re-subscribe leaves the page deaf, and a repeated one makes every tap fire twice. A plain bool is the least moving part.

The state is a private field, _isOpeningPasswordPage, next to the service properties. I also expose it read-only as IsOpeningPasswordPage next to PopularSiteTileViewControl, the existing public accessor. The task asks that other code can tell whether a page is being opened, and a UI test that drives this page probably benefits from being able to wait on it. It has no setter, so nothing outside can wedge the page into ignoring taps.

To keep the flag handling in one place, I pull the two identical "create view model, push page" pairs out of the switch into a helper, OpenPasswordPageAsync, which takes the prepared PasswordEntry. It sets the flag, builds the PasswordViewModel in create mode, awaits the push inside a try, and clears the flag in a finally. Both switch branches then await that helper. The passwordViewModel local declared before the switch is no longer needed and goes away. The helper returns a Task so the handler can await it, which needs a using for System.Threading.Tasks. That import is the only new dependency; everything else the helper calls is already called in this method.

The finally matters more here than it would on a short-lived page. The program registers this page as a constant in Splat's locator at startup and pushes that same instance from the passwords page. So one instance, and one flag, lives as long as the app. If the push threw, for example because PasswordPage's constructor fails, a flag left set would silently block every later tap until restart. With the finally, the flag is cleared and the exception still propagates out of the async void handler exactly as it does today. I am not catching or swallowing anything.

The ordering is what makes this safe without any locking. Tap events arrive on the UI thread, and the handler runs synchronously through the row lookup, the type checks, building the entry, and into the helper up to its await. The flag is set before that await. So no second tap can slip in between the check at the top of the handler and the assignment in the helper. I put the check before the row lookup so an ignored tap does no work at all.

Early returns stay as they are, and they never touch the flag. An unknown Guid, or an Unknown or Stub item, returns before the helper is reached, so it cannot leave the flag set. Item types other than PopularSite and AddNewSite fall through the switch without calling the helper, so they also open nothing and leave the flag alone. A tap that arrives while the flag is set is simply dropped, not queued. Queuing would bring back the very double page this is meant to stop.

What the page builds for each type does not change. The PopularSite branch still copies the title, the link into Url, and the host from a well-formed absolute link or the raw link otherwise. It still sets the username, and the MobileLink line is untouched; that line is a separate matter and not part of this option. The AddNewSite branch still pushes an entry with only the Guid and username filled in. Both still use PasswordPageType.Create.

Several comments need to follow the code so they don't go stale. The file header describing what a tap does gets a sentence saying that taps arriving while PasswordPage is still being pushed are ignored. The summary on OnPopularSiteItemTapped lists its early returns, so it gains the new one. The new field, property and helper each get a short summary in the same style as the rest of the file.

Nothing that uses the page from outside changes. It is still constructed without arguments for the locator, PasswordsPage still pushes it, and the existing UI test still waits for it by type. PopularSiteTileViewControl is unchanged, and the reconfigure handler that feeds RowItemsCount to the view model is untouched.

For tests, a UI test starting from where the existing password tests reach this page should tap one tile twice in quick succession. It should then assert that only one PasswordPage sits above it on the navigation stack. After navigating back, a single tap should open a page again, which shows the flag was cleared. A unit-level check could assert that IsOpeningPasswordPage is false before any tap and false again after a completed push. It should also assert that taps on Stub or Unknown items never set it.

@@ -3,9 +3,11 @@
  * services and view model are resolved from Splat's Locator. After each reconfigure, the tile view
  * reports its row size and the view model reloads. A tap looks up the row item by Guid and opens
  * PasswordPage in create mode, prefilled with the current login and, for a popular site, its
- * title, link and host.
+ * title, link and host. Taps that arrive while PasswordPage is still being pushed are ignored, so
+ * a quick double tap opens a single page.
  */
 using System;
+using System.Threading.Tasks;
 using WelsaZa.Helpers;
 using WelsaZa.Localization;
 using WelsaZa.Models;
@@ -30,6 +32,12 @@
         private SettingsService SettingsService { get; }
 
         private RowItemsService RowItemsService { get; }
+
+        /// <summary>
+        /// Set while a tapped tile is opening PasswordPage, so that further taps are ignored until
+        /// the push has finished.
+        /// </summary>
+        private bool _isOpeningPasswordPage;
         #endregion
 
         #region -- Public properties --
@@ -38,6 +46,11 @@
         /// Gives other code access to the tile view control named in XAML.
         /// </summary>
         public Controls.TileView_old PopularSiteTileViewControl => PopularSitesTileView;
+
+        /// <summary>
+        /// True while a tapped tile is opening PasswordPage. Taps that arrive meanwhile are ignored.
+        /// </summary>
+        public bool IsOpeningPasswordPage => _isOpeningPasswordPage;
 
         #endregion
 
@@ -92,12 +105,18 @@
         }
 
         /// <summary>
-        /// This async void event handler returns early for an unknown Guid and for Unknown or Stub
-        /// items. Each new entry gets a fresh Guid and the current login as username. Item types
-        /// other than PopularSite and AddNewSite open nothing.
+        /// This async void event handler returns early while an earlier tap is still opening
+        /// PasswordPage, for an unknown Guid and for Unknown or Stub items. Each new entry gets a
+        /// fresh Guid and the current login as username. Item types other than PopularSite and
+        /// AddNewSite open nothing.
         /// </summary>
         private async void OnPopularSiteItemTapped(Guid itemGuid)
         {
+            if (_isOpeningPasswordPage)
+            {
+                return;
+            }
+
             var rowItem = RowItemsService.GetRowItemByGuid(itemGuid);
             if (rowItem == null || rowItem.ItemType == RowItemType.Unknown || rowItem.ItemType == RowItemType.Stub)
             {
@@ -110,7 +129,6 @@
                 Username = SettingsService.Login
             };
 
-            PasswordViewModel passwordViewModel = null;
             switch (rowItem.ItemType)
             {
                 case RowItemType.PopularSite:
@@ -121,13 +139,29 @@
                         ? new Uri(rowItem.Link).Host
                         : rowItem.Link;
                     newPassword.Username = SettingsService.Login;
-                    passwordViewModel = new PasswordViewModel(newPassword, PasswordPageType.Create);
-                    await Navigation.PushAsync(new PasswordPage(passwordViewModel));
+                    await OpenPasswordPageAsync(newPassword);
                     break;
                 case RowItemType.AddNewSite:
-                    passwordViewModel = new PasswordViewModel(newPassword, PasswordPageType.Create);
-                    await Navigation.PushAsync(new PasswordPage(passwordViewModel));
+                    await OpenPasswordPageAsync(newPassword);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens PasswordPage in create mode for the given entry. Taps are ignored from the moment
+        /// the push starts until it finishes, whether it succeeds or throws.
+        /// </summary>
+        private async Task OpenPasswordPageAsync(PasswordEntry newPassword)
+        {
+            _isOpeningPasswordPage = true;
+            try
+            {
+                var passwordViewModel = new PasswordViewModel(newPassword, PasswordPageType.Create);
+                await Navigation.PushAsync(new PasswordPage(passwordViewModel));
+            }
+            finally
+            {
+                _isOpeningPasswordPage = false;
             }
         }
 
